Vertical text menus stop dead at the first and last item. Pressing down on the bottom entry or up on the top one does nothing. Some menus should instead cycle round to the other end, so that long lists are quicker to move through with just the d-pad. This should be an opt-in per-menu setting, and existing menus should keep stopping at the ends.

Each frame Loop adds one to selected_item for a down press and subtracts one for an up press. It then forces the value into range with Math.Max(0, …) and Math.Min(…, item_count-1). Pressing past either end is therefore silently absorbed. The value never differs from prev_selected_item, so no unselect or select happens and no trigger fires. That is the only place where the range is enforced, and there is no way to choose different behaviour at the ends.

I want a public bool field, wrap_around, that defaults to false, sitting next to back_on_escape with the other per-menu options. Loop then has two branches. When the field is set, a value below 0 becomes item_count - 1 and a value at or above item_count becomes 0. Otherwise the existing Max/Min pair runs unchanged. I keep the old clamp as the default path rather than rewriting it as a modulo, so existing menus behave exactly as before. That includes menus whose subclasses read selected_item after base.Loop to do left/right editing. The wrap branch also always leaves the index inside 0..item_count-1, which those subclasses rely on. The header comment says that the selection is clamped each frame, so it needs a mention of the wrap case.

Take a menu with three items where item 2 is selected and down is pressed. selected_item becomes 3. Today it is clamped back to 2 and nothing happens. With wrap_around it becomes 0, which differs from prev_selected_item. The existing block then unselects item 2 and selects item 0, swapping the font sheets and firing the select triggers. Pressing up on item 0 gives -1. Today that clamps to 0, and with wrapping it gives 2. With a single item both ends map to 0, so nothing changes. If up and down are pressed in the same frame the net change is zero and no wrapping happens.

A test should pin down both ends with the flag set. It should check the shared select_trigger firing on a wrap, and check that with the flag unset the clamped result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base class for vertical text menus driven by player 0's up, down and action input. On the first
  * Loop it counts the leading filled menu_items slots, or, if there are none, takes its TextObject
- * kids in index order as items. Each frame the selection is clamped to the item range. A change
+ * kids in index order as items. Each frame the selection is clamped to the item range, or wrapped
+ * round to the other end when wrap_around is set. A change
  * unselects the old item and selects the new one, swapping their per-item triggers and font
  * sheets, and the action button fires the set triggers. Subclasses read selected_item after
  * calling base.Loop to add left/right editing.
@@ -57,6 +58,11 @@
 		/// </summary>
 		public string active_trigger;
 		public bool back_on_escape = false;
+		/// <summary>
+		/// When set, moving down past the last item selects the first, and up past the first
+		/// selects the last, instead of stopping at either end.
+		/// </summary>
+		public bool wrap_around = false;
 		
 		void UnSelectMenuItem(int index)
 		{
@@ -186,9 +192,23 @@
 				selected_item--;
 			}
 			
-			// clamp it
-			selected_item = Math.Max(0, selected_item);
-			selected_item = Math.Min(selected_item, item_count-1);
+			// wrap past either end, or clamp it
+			if (wrap_around)
+			{
+				if (selected_item < 0)
+				{
+					selected_item = item_count - 1;
+				}
+				else if (selected_item >= item_count)
+				{
+					selected_item = 0;
+				}
+			}
+			else
+			{
+				selected_item = Math.Max(0, selected_item);
+				selected_item = Math.Min(selected_item, item_count-1);
+			}
 			
 			// unselect
 			if (selected_item != prev_selected_item)
